The level picker's code repeats itself. Both arrow handlers and the start of every level each assign the chosen level and rewrite the level label by hand. Both release handlers start the same delayed coroutine by its string name. Any change to how the chosen level is shown or played has to be made in three or two places. The behaviour should stay exactly as it is, with each of these written once.

The chosen level lives in two places: the private counter `chosenLevel` and the label `levelText`. Three spots write both. When a level starts, `chosenLevel = levelCounter` is followed by `levelText.text = "" + levelCounter`. `IncreaseLevels` clamps `chosenLevel + 1` against the saved `HighestLevel` and then writes the label. `DecreaseLevels` clamps `chosenLevel - 1` at 1 and writes the label. The release handlers `IncreaseUp` and `DecreaseUp` are identical: each calls `StartCoroutine("PlayChosenLevel")`. The pairing "set the counter, then show it" is an invariant spread over three copies. The coroutine name is a string literal written twice, so a rename of the coroutine would miss one of them without any compiler error.

I want one small private method that takes a level number, stores it in `chosenLevel`, and writes the label from it. All three writers will use it. I also want one private method that starts the delayed play, which both release handlers call. The public names stay, because the UI buttons are almost certainly wired to `IncreaseLevels`, `DecreaseLevels`, `IncreaseUp` and `DecreaseUp`. I keep the string form of `StartCoroutine`. Switching to `StartCoroutine(PlayChosenLevel())` would change whether a `StopCoroutine("PlayChosenLevel")` elsewhere could stop it, and this cleanup should not touch that.

The two arrows could share one stepping method that clamps to both 1 and the highest level. I am not doing that. Today `IncreaseLevels` never checks the lower bound and `DecreaseLevels` never checks the upper one. If `chosenLevel` came from a `levelCounter` above the saved `HighestLevel`, a single clamp would pull it down on the first press of the down arrow. That changes behaviour. So each arrow keeps its own bound expression and only the assignment and display are shared. The label text is built as before, `"" + chosenLevel`, so the shown string is unchanged.

Some examples, which give the same results before and after. With `chosenLevel` 3 and `HighestLevel` 5, pressing up gives 4 and the label reads "4". With `chosenLevel` 5, up stays at 5 and the label reads "5". With `chosenLevel` 1, pressing down stays at 1 and the label reads "1". When a level starts with `levelCounter` 7, `chosenLevel` becomes 7 and the label reads "7". This holds even though the table may have fewer rows, because only `level` is clamped to the table, not the shown number. Releasing either arrow still waits a frame in `PlayChosenLevel` before starting the level, exactly as before.

Nothing outside the picker changes. `StartLevel` still sets the timer and tutorial flags around the same point. `SetBackToStartDone` and the fields other scripts read, such as `levelCounter`, are untouched. A test should press up past the highest level, press down below 1, and release each arrow. It should check both `chosenLevel` and the label text after each step, and confirm that the played level equals the one shown.

@@ -87,8 +87,7 @@
         SetBackToStartDone();
 
         TimeMgr.GetComponent<TimeManagerScript>().TimerStart();
-        chosenLevel = levelCounter;
-        levelText.text = "" + levelCounter;
+        ShowChosenLevel(levelCounter);
         TutorialMgr.GetComponent<TutorialManagerScript>().tutorial = levelCounter <= 2 && !PlayerPrefs.HasKey("Tutorial");
         playing = true;
     }
@@ -128,20 +127,28 @@
     }
 
     public void IncreaseLevels() {
-        chosenLevel = Mathf.Min(chosenLevel + 1, PlayerPrefs.GetInt("HighestLevel", 1));
+        ShowChosenLevel(Mathf.Min(chosenLevel + 1, PlayerPrefs.GetInt("HighestLevel", 1)));
+    }
+
+    public void DecreaseLevels() {
+        ShowChosenLevel(Mathf.Max(chosenLevel - 1, 1));
+    }
+
+    public void IncreaseUp() {
+        PlayChosenLevelLater();
+    }
+
+    public void DecreaseUp() {
+        PlayChosenLevelLater();
+    }
+
+    // The level picked is always the one shown.
+    void ShowChosenLevel(int chosen) {
+        chosenLevel = chosen;
         levelText.text = "" + chosenLevel;
     }
 
-    public void DecreaseLevels() {
-        chosenLevel = Mathf.Max(chosenLevel - 1, 1);
-        levelText.text = "" + chosenLevel;
-    }
-
-    public void IncreaseUp() {
-        StartCoroutine("PlayChosenLevel");
-    }
-
-    public void DecreaseUp() {
+    void PlayChosenLevelLater() {
         StartCoroutine("PlayChosenLevel");
     }
 
